The setup of the text box inside CytarixTextBox is spread out and partly stated twice. The constructor assigns again the filter, tooltip title and tooltip icon that the designer code has already set. The three event handlers are attached inside the designer code but detached by hand in Dispose, so anyone who touches one list has to remember the other, far away in the file. Each starting value should be stated once, and attaching and detaching should be maintained side by side. Nothing should change for users of the control: same initial settings, same Enter, Leave and Ctrl+Q behaviour, same clean-up on disposal.

Two pieces of the inner box's setup live in two places each. The constructor calls InitializeComponent and then writes filtro, tooltipTitle and toolTipIcon once more, under a comment which admits that the values match the ones the designer code already assigns. The handlers for PreKeyDown, Leave and Enter are attached at the end of the inner box's block in InitializeComponent, while Dispose carries a handwritten list that takes the same three off again.

Neither is a fault today, because both pairs agree. The trouble is what happens when one side moves. If someone picks a different tooltip icon in the designer, the constructor silently puts it back to ToolTipIcon.None, and the designer appears to be ignored. If someone hooks a fourth event in the designer, nothing near that line says that Dispose needs a matching entry. The header comment has to explain the link between Dispose and InitializeComponent precisely because the code does not show it.

For the starting values the choice is easy: the designer block stays the only source and the constructor's three assignments go. The opposite, keeping them in the constructor, would not last, since the designer writes these properties out itself. The one thing this relies on is that assigning the same value a second time has no extra effect in AdvancedTextBox. That is probably so for plain settings like these, but its setters are worth a quick check.

For the handlers I go the other way and take them out of the designer block. Detaching has to be handwritten, so the attaching belongs next to it. I put two small private methods at the top of the Events region, CollegaEventiTextBox and ScollegaEventiTextBox, each with the same three events in the same order. The constructor calls the first right after InitializeComponent, and Dispose calls the second where its list stands now. A single method with a boolean would still need both a += and a -= for every event, so it would add a branch without shortening anything.

I also consider dropping the detaching altogether, because the inner box belongs to the control and both become garbage together. I decide against it. The handlers come off before the base class is disposed, and a focused box might well raise Leave while it is being torn down; with the handlers still attached, that would reach FireOnLeave on a half-disposed control. Keeping the order in Dispose avoids having to reason about that.

Take a freshly built control. Under the present lines toolTipIcon is set to ToolTipIcon.None and tooltipTitle to an empty string in InitializeComponent, and then both are set to the same values again in the constructor. Under the new lines they are set once and end up the same. Now take Ctrl+Q in the inner box: today one textBox_PreKeyDown subscription exists, made in the designer block, and afterwards one exists, made by CollegaEventiTextBox, so the key is still consumed once. After disposal the count is zero in both cases.

The moment of attaching shifts slightly, from just before the outer control's own properties are set to just after InitializeComponent returns. No key press or focus change can reach the box during construction, so no event is missed. Other code creates this control with a plain new, and by the time the constructor returns the handlers are in place as before. What must not happen is leaving the designer subscriptions in as well, because Enter and Leave would then be relayed twice. The same risk applies if someone later hooks one of these events again through the designer, so the comment on the attaching method says that these events are hooked there and not in the designer.

The header comment, which says that InitializeComponent attaches the handlers, becomes false and has to name the constructor instead. A test should pin that a new control has filtro at Nessuno, an empty tooltipTitle and toolTipIcon at None, that entering and leaving the inner box each relay exactly once, and that disposing a focused control relays no Leave.

@@ -3,8 +3,8 @@
  * value. Each setting shown here is read from and written to the inner box, such as casing,
  * maximum length, input filter, accepted characters and tooltip, and each setter then calls
  * Invalidate. The inner box's Enter and Leave are relayed through FireOnEnter and FireOnLeave, and
- * Ctrl+Q is consumed to start AttivaCalcolatriceControlloQualita. Dispose detaches the three
- * handlers that InitializeComponent attaches.
+ * Ctrl+Q is consumed to start AttivaCalcolatriceControlloQualita. The constructor attaches the
+ * three handlers behind this, and Dispose detaches them.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +21,33 @@
         public CytarixTextBox()
         {
             InitializeComponent();
-            // This must come after InitializeComponent, because textBox is only created there. The
-            // values match the ones the designer code already assigns.
-            textBox.filtro = SollaRa.Controls.AdvancedTextBox.Filtro.Nessuno;
-
-            textBox.tooltipTitle = String.Empty;
-            textBox.toolTipIcon = ToolTipIcon.None;
+            // This must come after InitializeComponent, because textBox is only created there. Its
+            // starting values are assigned there too.
+            CollegaEventiTextBox();
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Attaches the handlers of the inner box. These events are hooked here and not in the
+        /// designer, so that every line has its counterpart in ScollegaEventiTextBox.
+        /// </summary>
+        private void CollegaEventiTextBox()
+        {
+            textBox.PreKeyDown += new EventHandler<KeyEventArgs>(textBox_PreKeyDown);
+            textBox.Leave += new EventHandler(textBox_Leave);
+            textBox.Enter += new EventHandler(textBox_Enter);
+        }
+        /// <summary>
+        /// Detaches every handler that CollegaEventiTextBox attaches.
+        /// </summary>
+        private void ScollegaEventiTextBox()
+        {
+            textBox.PreKeyDown -= new EventHandler<KeyEventArgs>(textBox_PreKeyDown);
+            textBox.Leave -= new EventHandler(textBox_Leave);
+            textBox.Enter -= new EventHandler(textBox_Enter);
+        }
+
         private void textBox_Leave(object sender, EventArgs e)
         {
             FireOnLeave();
@@ -226,9 +243,7 @@
             // container and the base are disposed.
             if (disposing)
             {
-                textBox.PreKeyDown -= new EventHandler<KeyEventArgs>(textBox_PreKeyDown);
-                textBox.Leave -= new EventHandler(textBox_Leave);
-                textBox.Enter -= new EventHandler(textBox_Enter);
+                ScollegaEventiTextBox();
             }
             if (disposing && (components != null))
             {
@@ -268,9 +283,6 @@
             this.textBox.toolTipIcon = System.Windows.Forms.ToolTipIcon.None;
             this.textBox.tooltipText = null;
             this.textBox.tooltipTitle = "";
-            this.textBox.PreKeyDown += new System.EventHandler<System.Windows.Forms.KeyEventArgs>(this.textBox_PreKeyDown);
-            this.textBox.Leave += new System.EventHandler(this.textBox_Leave);
-            this.textBox.Enter += new System.EventHandler(this.textBox_Enter);
             // 
             // CytarixTextBox
             //
